The movement display report loses its legend footnote block for good once a pass over the legend finds no comments. If a later pass on the same document does have comments, they are written into the paragraph but the block never comes back. The block should return to its old position whenever there are comments to show, and stay out while there are none.

The legend comments, the continuous-movement footnote and the diagnostic messages should also follow one spacing rule: no leading line break, and no empty line for whitespace-only or missing text. Today each handles this differently.

The method that fills the legend comments starts by clearing the inlines of paragLegendComment, so it is written to be run more than once on the same document. Its last step does not fit that. When no comment was written, it takes sectionLegendFootnotes out of the document's blocks, and nothing in that step ever puts it back. The removal is a one-way decision made from whatever the text happened to be on that pass.

The cause is the final condition. It acts only when the document contains the section and firstcomment is false. On a later pass with comments, firstcomment is true, the document no longer contains the section, and the code does nothing. The runs go into a paragraph that probably lives inside the detached section, so the reader of the report sees no comments at all. Whether a given document really goes through two passes depends on the callers and still has to be checked, but the clearing at the top only makes sense if it can.

Take a concrete sequence. On the first pass all the helper texts are empty, so the collected output is only line endings, Trim reduces it to an empty string, and Split gives one empty piece that is skipped. The section is removed. On the second pass one helper returns "Delay formula A". Under the present lines a Run with that text is written, Contains returns false, and the section stays out. Under the new lines the same Run is written, hasComments is true, and the section is inserted again beside its former neighbour.

To put the section back where it was, I need to know where that was. Adding it at the end of the document would be simple but wrong whenever other blocks follow it. An index would go stale as soon as any block is added or removed in between. So I record PreviousBlock and NextBlock just before the removal. I keep both because the section could be the first block, with no predecessor, and because one neighbour may itself have gone by the time the section returns.

The restore step tries the earlier neighbour first and inserts after it, then the later neighbour and inserts before it, and appends at the end only if neither is in the document any more. Each neighbour is checked against the document passed in, not the one it was recorded from. That matters because report assembly creates this class as a fragment to be inserted, so its blocks may well end up in a different FlowDocument. If they move together, the neighbour is found in the new document and the position still holds.

I considered leaving the section in place and only emptying or collapsing it. A Section in a flow document has no Visibility property, and an emptied one may still carry margins or a heading, so the report could show the very blank legend block that the present comment says it avoids. Removing and reinserting keeps the current look for the no-comment case and adds only the missing way back.

The restore must not fight other code. Something else in the class may take the same section out for its own reasons, so a section that is merely absent is not enough to justify inserting it. A flag, legendFootnotesRemoved, is set only when this step does the removal, and the restore returns at once without it. If the section has meanwhile been given a parent somewhere else, the restore leaves it there and just forgets the recorded place, since inserting an element that already has a parent would throw.

The second weakness is spacing. There are three separate pieces of code that write text lines into paragraphs, and they do not agree. The legend loop and the diagnostic messages add a LineBreak only when the paragraph already holds inlines. The continuous-movement footnote adds a LineBreak unconditionally before its Run. The comment at the top of the file states the conditional rule as if it applied everywhere, so the footnote contradicts the file's own description.

With a footnote text of "X: continuous movement" and an empty paragraph, the present lines give two inlines, a LineBreak and then the Run, which shows as a blank line above the text. The new line gives one inline, the Run alone. If the paragraph ever does hold something already, the break is still added between the two, so the separation is not lost. This is a small visible change in the report, and it is intended.

Blank text is treated unevenly too. The legend loop skips empty strings but not whitespace. For "Line one", then a line of three spaces, then "Line two", the present loop writes three runs and two breaks, five inlines in all, with a visible gap. The new code writes two runs and one break. The footnote and the diagnostic messages have no check at all: TryFindResource returns null for a missing key, and the Run built from it is empty, preceded by a break where there is one. Under the new rule a missing text adds nothing.

One small method, addParagraphLine, can hold that rule for all three places. It skips blank text, adds the break when needed, adds the Run, and returns whether it wrote anything. A second one, addParagraphLines, splits a longer text and passes each line on. I keep Trim on the whole text, the split on the newline character and the removal of carriage returns just as the legend loop does them, so ordinary comments come out with the same text and order. The single messages go straight to addParagraphLine, because splitting a resource string is not something those places do now.

The returned flag replaces firstcomment, whose name suggests a position while its meaning is that any comment was written. The separate null test on sectionDisplay.Parent also goes, because casting null to FlowDocument simply yields null and the test on doc covers it. The cast itself stays, so a parent of some other type behaves as it does today. In the same spirit, when the display section sits in no document, nothing is removed or restored and any recorded place survives for a later pass.

Holding two Block references raises the question of disposal. A fragment that has been disposed should not keep document content alive or put a section back into a report, so Dispose also clears the recorded neighbours and the flag, between releasing the display and calling the base class. The restore step uses the same clearing method after it finishes, so each removal is matched by at most one return, and a second removal records fresh neighbours. Callers need no change: populateLegendComments keeps its signature, and so do the parameterless PopulateFootnotes and the diagnostic method.

Tests should pin the round trip first: a document with blocks before and after the section, a pass without comments, a pass with them, and the section back between the same two blocks. After that I would cover the section as first block, a missing earlier neighbour, two comment passes in a row leaving exactly one section, and a section removed by other code staying out. For the text rule, an empty paragraph should get one inline from one message, two messages should give Run, LineBreak, Run, and null or whitespace should leave the paragraph untouched. These need an STA thread, since they build WPF document elements.

@@ -1,8 +1,10 @@
 /*
  * Builds the legend comments, footnotes and legend swatches of a movement display report and tears
  * down the live display on disposal. The legend text and diagnostic footnotes are written into
- * named paragraphs as Runs separated by LineBreaks, and a LineBreak is added only when the
- * paragraph already holds inlines. Legend swatches and display snapshots are built by hosting an
+ * named paragraphs as Runs separated by LineBreaks. Each line goes through addParagraphLine, so a
+ * LineBreak is added only when the paragraph already holds inlines, and blank text adds nothing.
+ * The legend footnote section is taken out of the document while there are no legend comments and
+ * goes back to its place when there are. Legend swatches and display snapshots are built by hosting an
  * element in a Viewbox, forcing layout, and then capturing it as a bitmap inside an Image. Dispose
  * releases the display before the base class is disposed, and after that Refresh does nothing.
  */
@@ -24,6 +26,13 @@
 
 namespace AlroVex.SI.UI.ReportFragments.AssignNetworkSiteReportFragments {
     public partial class AssignNetworkSiteMovementDisplayFlowDoc : BaseNetworkSiteOutputFlowDocument {
+        // The neighbours of sectionLegendFootnotes when it was taken out of the document. They mark
+        // the place it returns to once there are legend comments to show again.
+        private Block blockBeforeLegendFootnotes;
+        private Block blockAfterLegendFootnotes;
+        // True only while the section is out because updateLegendFootnoteSection removed it.
+        private bool legendFootnotesRemoved;
+
         private void populateLegendComments() {
             Paragraph paragLegendComment = FindName("paragLegendComment") as Paragraph;
             paragLegendComment.Inlines.Clear();
@@ -37,30 +46,77 @@
             output.AppendLine(MovementDisplayHelper.GetMovementDisplayLegendCommentPeds(NetworkSite.Site,id));
             output.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMDelayFormulaUsed(NetworkSite, id));
             
-            bool firstcomment = false;
-            if (output.Length > 0) {
-                // Each AppendLine leaves a line ending, so the text is split into lines and
-                // leftover CR characters are removed. Blank lines, such as a helper returning an
-                // empty string, are skipped.
-                var comments = output.ToString().Trim().Split('\n');
-                for (int i = 0; i < comments.Length; i++) {
-                    string comment = comments[i].Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
-                    if (!string.IsNullOrEmpty(comment)) {
-                        if (paragLegendComment.Inlines.Count > 0) paragLegendComment.Inlines.Add(new LineBreak());
-                        paragLegendComment.Inlines.Add(new Run(comment));
-                        firstcomment = true;
-                    }
-                }
-            }
+            // Blank lines, such as those left by a helper returning an empty string, are skipped.
+            bool hasComments = addParagraphLines(paragLegendComment, output.ToString());
             paragLegendComment.FontSize = (double)FindResource("outputReportFontSizeTableContent");
 
-            // The footnote section is removed only when the display section sits in a document and
-            // no legend line was written, so the report does not show an empty legend block.
-            if (sectionDisplay.Parent == null) return;
+            updateLegendFootnoteSection(hasComments);
+        }
+
+        private void updateLegendFootnoteSection(bool hasComments) {
+            // The section is moved only when the display section sits in a document.
             var doc = (FlowDocument)sectionDisplay.Parent;
             if (doc == null) return;
-            if (doc.Blocks.Contains(sectionLegendFootnotes) && !firstcomment)
+
+            if (hasComments) {
+                restoreLegendFootnoteSection(doc);
+            } else if (doc.Blocks.Contains(sectionLegendFootnotes)) {
+                // No legend line was written, so the section is removed and the report does not
+                // show an empty legend block. Its neighbours are read first, because they are lost
+                // once the section has left the document.
+                blockBeforeLegendFootnotes = sectionLegendFootnotes.PreviousBlock;
+                blockAfterLegendFootnotes = sectionLegendFootnotes.NextBlock;
                 doc.Blocks.Remove(sectionLegendFootnotes);
+                legendFootnotesRemoved = true;
+            }
+        }
+
+        private void restoreLegendFootnoteSection(FlowDocument doc) {
+            // A section that was taken out by other code is not ours to put back.
+            if (!legendFootnotesRemoved) return;
+
+            // A section that has a parent again was placed elsewhere in the meantime and stays there.
+            if (sectionLegendFootnotes.Parent == null) {
+                // The neighbours are looked up in the current document, because the blocks may have
+                // moved to another document since the section was removed.
+                if (isBlockOf(doc, blockBeforeLegendFootnotes)) {
+                    doc.Blocks.InsertAfter(blockBeforeLegendFootnotes, sectionLegendFootnotes);
+                } else if (isBlockOf(doc, blockAfterLegendFootnotes)) {
+                    doc.Blocks.InsertBefore(blockAfterLegendFootnotes, sectionLegendFootnotes);
+                } else {
+                    doc.Blocks.Add(sectionLegendFootnotes);
+                }
+            }
+            forgetLegendFootnotePlace();
+        }
+
+        private void forgetLegendFootnotePlace() {
+            blockBeforeLegendFootnotes = null;
+            blockAfterLegendFootnotes = null;
+            legendFootnotesRemoved = false;
+        }
+
+        private static bool isBlockOf(FlowDocument doc, Block block) {
+            return block != null && doc.Blocks.Contains(block);
+        }
+
+        // Writes every line of the text that is not blank. Returns true if any line was written.
+        private static bool addParagraphLines(Paragraph parag, string text) {
+            bool added = false;
+            // The text is split on LF, and the CR characters left from the line endings are removed.
+            foreach (string line in text.Trim().Split('\n')) {
+                if (addParagraphLine(parag, line.Replace("\r", ""))) added = true;
+            }
+            return added;
+        }
+
+        // Writes one line, after a LineBreak if the paragraph already holds inlines. Blank text and
+        // the null of a missing resource write nothing and return false.
+        private static bool addParagraphLine(Paragraph parag, string line) {
+            if (string.IsNullOrWhiteSpace(line)) return false;
+            if (parag.Inlines.Count > 0) parag.Inlines.Add(new LineBreak());
+            parag.Inlines.Add(new Run(line));
+            return true;
         }
 
         private Image GenerateDisplayImage(FrameworkElement element, Size maxSize) {
@@ -94,8 +150,7 @@
             // cont. movements
             if (SiteOutput.Output_movement_vehicle_ods_exists.Any(m => m.Level_of_service == 0)
                 || SiteOutput.CurrentVersionOutputMovementPeds.Any(m => m.Level_of_service == 0)) {
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(TryFindResource("reportFootnote_X_ContMov") as string));
+                addParagraphLine(para, TryFindResource("reportFootnote_X_ContMov") as string);
             }
         }
 
@@ -113,14 +168,8 @@
             var hasAWSC = SiteOutput.HasSIDRUNAWSCMsg;
             var hasError = SiteOutput.HasSIDRUNUnsettledMsg;
             // The AWSC message comes before the unsettled-result message when both flags are set.
-            if (hasAWSC) {
-                if (parag.Inlines.Count > 0) parag.Inlines.Add(new LineBreak());
-                parag.Inlines.Add(new Run(awscFootnotes));
-            }
-            if (hasError) {
-                if (parag.Inlines.Count > 0) parag.Inlines.Add(new LineBreak());
-                parag.Inlines.Add(new Run(errorFootnotes));
-            }
+            if (hasAWSC) addParagraphLine(parag, awscFootnotes);
+            if (hasError) addParagraphLine(parag, errorFootnotes);
         }
 
         private void PopulateLegendCellWithRectangle(TableCell cell, string brushResKey) {
@@ -196,6 +245,8 @@
         public override void Dispose() {
             // The display is released first, while the base document still holds it.
             DisposeSiteDisplay();
+            // A disposed report neither holds on to the neighbouring blocks nor restores the section.
+            forgetLegendFootnotePlace();
             base.Dispose();
         }
     }
